XCountdown measures time by how often it is updated: each update takes one second off, however long it has really been since the last one. If updates are held up, for example while the app is in the background, a cooldown resumes where it stopped and finishes late. Screens need to be able to ask for a countdown that follows the system clock, through a `follow_clock` property that also works mid-countdown. It must never count upwards, and the red flash must still start if an update skips the five-second mark. Countdowns that do not ask for it behave as they do now.

The component has no notion of elapsed time. `StartCountdown` stores the seconds and sets `m_waitInterval` to 1, and `GetRemainingSeconds` takes one off whenever it is called. The result is right only while the calls really arrive one second apart, and nothing here checks that they do.

When the calls stop coming, the countdown stops too. Take a 60-second countdown that has reached 50 when updates are held up for 30 seconds. The next call to `GetRemainingSeconds` gives 49, although only about 20 seconds are left. Small delays add up in the same way: each call that comes a little late pushes the end back by that amount, and nothing recovers it.

This matters because of what the component is used for. The arena, the cave, the lottery, the skill screen and the hero list all hand it remaining seconds for something that probably keeps running whether or not the screen is being updated. A label that says a minute when the wait is over is misleading, and the completion callback the cave and the lottery pass in arrives late as well.

The obvious fix is to remember the moment the countdown should end and work the remaining seconds out from it on each update. I don't want to do that for everyone, though. Combat starts this same countdown with a maximum battle time, and a battle clock that stops with the updates may well be what that screen wants if the game can be paused. So following the clock becomes something a screen asks for through `follow_clock`, a property in the same style as `flash` and `before_string`. It is off by default, and in that case `GetRemainingSeconds` goes through the same decrement as before and the interval stays 1.

For the source of time I choose `DateTime.UtcNow` over Unity's `Time.realtimeSinceStartup`. The main case is an app that has been suspended, and whether Unity's value advances across that depends on the platform. UTC also avoids a jump when daylight saving changes or the player crosses a time zone. The price is that the system clock can be set by hand or corrected by the network, so I have to decide what a step in it does.

A step forward can't be told apart from a real delay, so the countdown simply takes it as elapsed time. A step back is recognisable, because the time left becomes larger than the value already held. Showing that would make the label climb, and merely refusing to show it would freeze the label until the clock caught up, perhaps for an hour. So `ReadClock` keeps the current value and moves `m_endTime` to that many seconds from now. The countdown carries on from where it was and loses at most a fraction of a second.

Rounding has to go upwards. Just after a ten-second start, 9.8 seconds are left, and the label should still read 10, as it does in the first second today. `Math.Ceiling` gives that, and it reaches zero only when the end time has arrived. An end time long past gives a negative number, so the result is held at 0. That matters because the class promises to stop and invoke the callback at zero, and a late update that lands well beyond the end must still produce exactly that value.

In the example above, with the next update arriving 40.2 seconds after the start, 19.8 seconds are left and the new path returns 20 where the present one returns 49. If the updates had been held up for two minutes instead, it would return 0 on the first update afterwards, and the countdown would end there.

Reading the clock once a second brings a problem of its own. If updates come slightly more than a second apart, the reading drifts against the second boundaries and now and then the label skips a number. A shorter interval of 0.2 seconds while following the clock keeps each second on display under normal conditions. I assume the inherited loop picks up a changed `m_waitInterval` as it runs, since `StartCountdown` already assigns it, but that still has to be checked. If it does not, the worst outcome is an occasional skipped number, because the remaining time no longer depends on the number of calls.

The flash can't stay as it is. `SmartUpdate` starts it when the value is exactly 5, which is fine when every value is visited once. With the clock, an update can go from 8 straight to 3 and the test never matches; with five updates a second, it would also match several times and restart the tween each time. I therefore keep the previous value in `m_lastSeconds` and start the flash when the value goes from above five to five or below. From 8 to 3 now flashes, while 5 followed by another 5 does not.

For ordinary countdowns that condition picks the same moment as before, because the base decrement can only cross the limit by going from 6 to 5. A countdown started at 5 or less doesn't flash today, since its first update already gives 4 or lower, and it still won't. I also require the value to be above zero, so a jump straight to the end doesn't start a flash on a countdown that is already over. `m_lastSeconds` is stored before anything further happens in the update, so a callback that starts a new countdown isn't left with a stale value overwriting its own.

Screens may set the property before or after starting, so the setter has to cope with a running countdown. Switching on fixes the end time from the seconds currently held, which can repeat at most the part of a second already used. Switching off reads the clock once more first, so time that has passed since the last update isn't thrown away, and then goes back to the one-second interval. Setting the value it already has does nothing; otherwise a screen that assigns it repeatedly would keep pushing the end back. When nothing is running, `StartCountdown` sets up the timing itself through the same `ResetTiming`.

`GetRemainingSeconds` is protected and virtual, so its signature stays and the choice between the two ways of counting sits inside it. A subclass that replaces it without calling the base keeps supplying its own numbers and ignores `follow_clock`, which seems right. The one thing to check in such a subclass is the flash, which now depends on consecutive values rather than on a single 5. A negative start is another corner: the plain decrement leaves it untouched, whereas the clock path brings it to 0 on the first update and so ends the countdown.

Tests should pin down both modes. Without the property, a start at 6 gives 5 on the first update and starts the flash there, and the interval is 1. With it, a delayed update returns the real remainder, a delay beyond the end gives 0 and one callback, a jump from above five to 3 starts the flash once, and a clock put back never raises the number. Toggling during a countdown should leave the remaining time within a second of what it was. The clock is read directly, so these tests need short real waits or a subclass; I don't think that justifies a replaceable time source in a label component.

@@ -1,14 +1,26 @@
 /*
  * Shows a countdown in the UILabel on the same object, formatted by MODE with optional text before
- * and after. StartCountdown sets the remaining seconds and a one-second interval. The inherited
- * smart-update loop then calls SmartUpdate, which counts down by one and, when flash is set,
- * flashes the label red from five seconds left. At zero it stops and invokes the callback once.
+ * and after. StartCountdown sets the remaining seconds and the interval between updates. The
+ * inherited smart-update loop then calls SmartUpdate, which normally counts down by one per call.
+ * With follow_clock set, the remaining seconds are worked out from the system clock instead, so
+ * time that passes while updates are held up still counts. When flash is set, the label flashes
+ * red from five seconds left. At zero it stops and invokes the callback once.
  * StopCountDown clears the callback and the surrounding text.
  */
+using System;
 using UnityEngine;
 
 public class XCountdown : XUIBehaviour
 {
+	// The label starts to flash when this many seconds are left.
+	private const int FLASH_SECONDS = 5;
+
+	// Matches GetRemainingSeconds taking one second off per SmartUpdate call.
+	private const float TICK_INTERVAL = 1f;
+
+	// Shorter than a second, so that reading the clock does not skip a number on the label.
+	private const float CLOCK_INTERVAL = 0.2f;
+
 	public enum MODE
 	{
 		H_M_S,
@@ -28,6 +40,14 @@
 
 	private int m_remainingSeconds;
 
+	// The value the previous update worked with, needed to see when the flash limit is crossed.
+	private int m_lastSeconds;
+
+	private bool m_followClock;
+
+	// The UTC time at which the countdown reaches zero. Only used while following the clock.
+	private DateTime m_endTime;
+
 	private TweenColor m_lblTweenColor;
 
 	private UILabel m_label;
@@ -46,6 +66,37 @@
 		set;
 	}
 
+	/// <summary>
+	/// When set, the countdown follows the system clock instead of counting updates, so it catches
+	/// up after updates were held up. It can be changed while a countdown is running, which then
+	/// carries on from the seconds it has left.
+	/// </summary>
+	public bool follow_clock
+	{
+		get
+		{
+			return this.m_followClock;
+		}
+		set
+		{
+			if (this.m_followClock == value)
+			{
+				return;
+			}
+			bool running = this.m_state == XCountdown.STATE.RUN;
+			if (running && this.m_followClock)
+			{
+				// Takes in the time since the last update before the clock is given up.
+				this.ReadClock();
+			}
+			this.m_followClock = value;
+			if (running)
+			{
+				this.ResetTiming();
+			}
+		}
+	}
+
 	public bool flash
 	{
 		get;
@@ -61,9 +112,8 @@
 	{
 		this.m_remainingSeconds = seconds;
 		this.m_mode = mode;
-		// m_waitInterval is inherited; it is set to 1 here to match GetRemainingSeconds taking one
-		// second off per SmartUpdate call.
-		this.m_waitInterval = 1f;
+		this.m_lastSeconds = seconds;
+		this.ResetTiming();
 		this.m_cb = cb;
 		this.m_label = base.GetComponent<UILabel>();
 		this.m_label.text = this.GetTimeString();
@@ -86,6 +136,21 @@
 		this.m_state = XCountdown.STATE.OVER;
 	}
 
+	// Sets the inherited m_waitInterval and, when following the clock, the end time, both from the
+	// seconds that are left now.
+	private void ResetTiming()
+	{
+		if (this.m_followClock)
+		{
+			this.m_endTime = DateTime.UtcNow.AddSeconds((double)this.m_remainingSeconds);
+			this.m_waitInterval = XCountdown.CLOCK_INTERVAL;
+		}
+		else
+		{
+			this.m_waitInterval = XCountdown.TICK_INTERVAL;
+		}
+	}
+
 	protected override void SmartUpdate()
 	{
 		if (this.m_state == XCountdown.STATE.OVER)
@@ -97,10 +162,13 @@
 		{
 			this.m_label = base.GetComponent<UILabel>();
 		}
+		int previousSeconds = this.m_lastSeconds;
 		int remainingSeconds = this.GetRemainingSeconds();
-		// Testing for exactly 5 starts the flash once, on the tick that reaches five, rather than
-		// restarting it every tick.
-		if (this.flash && remainingSeconds == 5)
+		this.m_lastSeconds = remainingSeconds;
+		// Testing for the step across the limit starts the flash once, rather than restarting it
+		// every update, and still catches it when a late update jumps over the limit itself.
+		bool reachedLimit = previousSeconds > XCountdown.FLASH_SECONDS && remainingSeconds <= XCountdown.FLASH_SECONDS;
+		if (this.flash && reachedLimit && remainingSeconds > 0)
 		{
 			this.FlashLabel(true);
 		}
@@ -122,12 +190,33 @@
 
 	protected virtual int GetRemainingSeconds()
 	{
+		if (this.m_followClock)
+		{
+			this.ReadClock();
+			return this.m_remainingSeconds;
+		}
 		// Stops decrementing at zero, so repeated calls after the end keep returning 0.
 		if (this.m_remainingSeconds > 0)
 		{
 			this.m_remainingSeconds--;
 		}
 		return this.m_remainingSeconds;
+	}
+
+	// Brings m_remainingSeconds in line with the system clock. It never goes up or below zero.
+	private void ReadClock()
+	{
+		DateTime now = DateTime.UtcNow;
+		double left = (this.m_endTime - now).TotalSeconds;
+		if (left > (double)this.m_remainingSeconds)
+		{
+			// The clock was put back. Keep the current value and count on from it, rather than
+			// showing more time or standing still until the clock has caught up.
+			this.m_endTime = now.AddSeconds((double)this.m_remainingSeconds);
+			return;
+		}
+		// Rounded up, so zero is only reached once the end time has come.
+		this.m_remainingSeconds = Math.Max(0, (int)Math.Ceiling(left));
 	}
 
 	protected void FlashLabel(bool b)
